The float interpolator treats its minimum and maximum only as a clamp, which gives wrong answers for columns whose values repeat, such as a heading or phase in degrees. Between 350 and 20 on a 0 to 360 range it sweeps back through 185 instead of crossing the boundary.

We want to be able to say, when creating the interpolator, that the range is cyclic. Interpolation and the reported difference between two values should then follow the shorter way round, with results kept in the range. An unusable cyclic range should be refused at construction. Interpolators that don't ask for this must behave exactly as now.

The interpolator knows a minimum and a maximum, but it uses them for one thing only: the result is clamped to them before it is narrowed to float. The slope comes from `nextValue - previousValue`, a plain subtraction that takes no account of the range. That is right for a temperature or a pressure. It is wrong for a quantity where the two ends of the range are the same point, such as a heading in degrees.

Take a range of 0 to 360, a previous value of 350 at 0 s, a next value of 20 at 2 s, and a request at 1 s. Today the difference is -330, half of it is -165, and the result is 185, which points almost the opposite way from both samples. The clamp cannot help, because 185 is well inside the range. With the cyclic option the difference becomes 30, the halfway point is 365, and bringing that back into the range gives 5.

The remedy therefore needs two parts, and neither works alone. The difference has to be the shorter of the two ways round, and a result that passes an end has to re-enter at the other end instead of being clamped. With only the first part, 365 would be clamped to 360. With only the second, 185 would still be 185.

I make this an optional third constructor argument, `isPeriodic`, defaulting to false. The bounds are already constructor arguments, and the period is simply their distance, so nothing else has to be configured. The module registers the type by itself for `DataType.Single` and passes no arguments, so it should keep getting the defaults, probably through the same mechanism that already fills in the two optional bounds. A second constructor would give the container a choice to make, which I would rather avoid.

A separate interpolator class is the other obvious route, but it would repeat the type checks and the slope arithmetic for the sake of two small differences. Keeping the option here also lets `CalculateDifference` share the same rule. That override returns `valueFloat - otherValueFloat` today, so on a 0 to 360 range 350 and 20 are reported as 330 apart when they are really 30 apart. If interpolation took the short way while the reported difference took the long one, the class would contradict itself. How the base class uses that number still has to be checked before anyone turns the option on for a real column.

For the shorter difference I use `Math.IEEERemainder`, which subtracts the nearest whole number of periods and so lands between minus half and plus half a period. For a raw difference of exactly half a period it rounds the tie to even, so 180 stays 180 and -180 stays -180 on a 360 period. Opposite headings therefore keep the direction that plain subtraction gives. In the periodic branch I widen to double before subtracting, because a float overflow to infinity would make the remainder NaN. The ordinary branch keeps its float subtraction, and the comment explaining it moves along with it, so existing results do not shift.

Wrapping only happens when the value is outside the bounds. A value exactly equal to the maximum is left alone, so a sample of 360 approached from 350 comes back as 360 and not as 0. One consequence is worth knowing: 0 and 360 count as the same point, so interpolating from 0 to 360 stays at 0 throughout, including at the end time. The existing clamp still runs after the wrap, where it catches any rounding that leaves the wrapped value a hair outside the range.

A cyclic range needs a usable length. If the maximum is not above the minimum, or a bound is NaN or infinite, the remainder and the floor division have no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for `maxValue`. I check this only when `isPeriodic` is set, because the constructor accepts any pair of bounds today and must go on doing so. The default float limits pass the check, since their distance is finite in double, although a period that size is of little practical use.

The class summary speaks only of truncating to a range, so it needs to mention wrapping too. The new parameter is documented in the same form as its neighbours, with its default stated, and the exception is documented as well.

Tests should pin the 350 to 20 case at the halfway point, expecting 5, and the same inputs without the option, expecting 185. A range of -180 to 180 is worth its own case, since it shows the wrap works from the minimum and not from zero: from 170 to -170, three quarters of the way gives 185 before wrapping and -175 after, whereas the present lines give -85. Beyond those, I would cover the downward crossing from 20 to 350, a sample equal to the maximum, and the refusal of equal bounds only when the range is periodic.

@@ -3,12 +3,15 @@
 namespace GalriRa.AnalysisEngine.Interpolation
 {
     /// <summary>
-    /// An interpolator that returns values along a linear relationship between the specified points that truncates to a range.
+    /// An interpolator that returns values along a linear relationship between the specified points that truncates to a range,
+    /// or wraps around that range when it is periodic.
     /// </summary>
     public class LinearInterpolatorFloat : LinearInterpolatorBase
     {
         private readonly float m_minValue;
         private readonly float m_maxValue;
+        private readonly bool m_isPeriodic;
+        private readonly double m_period;
 
         /// <summary>
         /// Initializes a new instance of a <see cref="LinearInterpolatorFloat"/> class.
@@ -23,11 +26,28 @@
         ///
         /// Default is 3.4028235E+38.
         /// </param>
+        /// <param name="isPeriodic">
+        /// Whether the minimum and maximum are the same point of a cycle, such as 0 and 360 degrees. Values are then
+        /// interpolated the shorter way round, and results that pass one end of the range continue from the other.
+        ///
+        /// Default is false.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is periodic, but its length is not a finite amount greater than zero.
+        /// </exception>
         [Obsolete("This class should be instantiated via AutoFac.")]
-        public LinearInterpolatorFloat(float minValue = float.MinValue, float maxValue = float.MaxValue)
+        public LinearInterpolatorFloat(float minValue = float.MinValue, float maxValue = float.MaxValue, bool isPeriodic = false)
         {
             m_minValue = minValue;
             m_maxValue = maxValue;
+            m_isPeriodic = isPeriodic;
+            m_period = (double)maxValue - minValue;
+
+            // The negated comparison also rejects NaN.
+            if(isPeriodic && (!(m_period > 0) || double.IsInfinity(m_period)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), $"Must be a finite amount greater than {minValue} for a periodic range.");
+            }
         }
 
         /// <inheritdoc cref="IInterpolator.Interpolate(object,object,TimeSpan,TimeSpan,TimeSpan)"/>
@@ -61,14 +81,18 @@
                 var nextTicks = nextTime.Ticks;
                 var timeTicks = time.Ticks;
 
-                // Float subtraction before widening to double, so the difference keeps float
-                // precision.
-                double valuesDifference = nextValue - previousValue;
+                var valuesDifference = GetDifference(nextValue, previousValue);
                 var timeSpanRange = nextTicks - previousTicks;
                 var relativeCoefficient = valuesDifference / timeSpanRange;
                 var timeDifference = timeTicks - previousTicks;
 
                 interpolated = previousValue + (timeDifference * relativeCoefficient);
+            }
+
+            // A value equal to either end is already in range and is left as it is.
+            if(m_isPeriodic && (interpolated > m_maxValue || interpolated < m_minValue))
+            {
+                interpolated -= m_period * Math.Floor((interpolated - m_minValue) / m_period);
             }
 
             // The result is clamped to the configured range before the narrowing cast, so the cast
@@ -99,7 +123,23 @@
                 throw new InvalidCastException("otherValue must be of type Single.");
             }
 
-            return valueFloat - otherValueFloat;
+            return GetDifference(valueFloat, otherValueFloat);
+        }
+
+        /// <summary>
+        /// Gets the signed difference between two values, taking the shorter way round when the range is periodic.
+        /// </summary>
+        private double GetDifference(float value, float otherValue)
+        {
+            if(m_isPeriodic)
+            {
+                // Widened before subtracting, since an overflow to infinity has no remainder.
+                return Math.IEEERemainder((double)value - otherValue, m_period);
+            }
+
+            // Float subtraction before widening to double, so the difference keeps float
+            // precision.
+            return value - otherValue;
         }
     }
 }
